The player controller repeats itself in several places. The left and right arrow handlers are near copies that differ only in signs. Jump and Slide repeat the same sequence of cancelling the pending reset, moving the collider, restarting the clip and scheduling the reset. That collider update is written out three times. changeVector has two identical branches for headings 1 and 2. Each new movement tweak has to be made twice and kept in step. I want these paths collapsed so each behaviour is written once. Movement, animation states, collider heights, timings and sounds must stay exactly as they are today.

Four kinds of repetition stand out in this controller. The clearest is in action(): the LeftArrow and RightArrow branches each clear stateTill, work out a speed from Input.acceleration.x or fall back to a fixed 3 units a second, and then pick an axis from mStateVector. Jump and Slide both run CancelInvoke, fetch the BoxCollider centre, change its y, write it back, call mAni.Play from time 0, set the State integer, Invoke resetAni after 1 second and call stopRunning. resetAni repeats the same fetch, change and write on the collider. changeVector has separate state == 1 and state == 2 branches, and both do exactly mAni.SetInteger ("State", state).

The sideways branches need the most care, because their signs differ in a way that is easy to misread. Take the left branch: speed is -smoothDeltaTime * 20 * acceleration.x. Heading 0 adds it to x, heading 1 subtracts it from z, and heading 2 adds it to z. The right branch uses +smoothDeltaTime * 20 * acceleration.x and moves the opposite way on every heading. When there is a tilt reading, both branches therefore produce the same displacement, -smoothDeltaTime * 20 * acceleration.x, applied in the left branch's pattern. The sign comes from the tilt alone, not from the key. Only when acceleration.x is exactly 0 does the key decide: left gives +3 * smoothDeltaTime and right gives -3 * smoothDeltaTime in that same pattern.

That lets me write one stepSideways(float dir), with dir 1 for left and -1 for right. It clears stateTill and sets offset to -smoothDeltaTime * 20 * acceleration.x. If acceleration.x is 0, it replaces offset with smoothDeltaTime * 3 * dir. It then applies offset as x +=, z -= or z += for headings 0, 1 and 2. The stateTill guards on the two else-if conditions stay in action(), so a fence still blocks the key before anything moves.

To check the helper, take smoothDeltaTime 0.02, no tilt, heading 1 and RightArrow. Today speed is 0.06 and z += 0.06. Under the helper, offset is 0.02 * 3 * -1 = -0.06 and z -= -0.06, so z still rises by 0.06. With a tilt of acceleration.x 0.5, heading 0 and RightArrow, today speed is 0.2 and x -= 0.2. The helper computes offset as -0.2 and does x += -0.2, which is the same move. Pressing LeftArrow under the same tilt gives x += -0.2 both before and after. The existing comment about tilt scaling and fence blocking moves onto the helper. I extend it to say that tilt sets the direction on its own, because the shared formula makes that plain and a reader should not be surprised by it.

For Jump and Slide I add playAction(clip, state, colliderY). It runs CancelInvoke, sets the collider height, plays the clip from its start, sets State, schedules resetAni after 1 second and calls stopRunning. Each caller keeps its own guard on the current State value and its own sound call after the shared sequence. Slide also keeps its Global.camMove.y = -0.5f line. That line now comes just before the CancelInvoke inside playAction rather than just after it. Nothing runs between the two statements within one call, and camMove.y has no bearing on the collider or the invoke queue, so the order makes no difference.

I keep the 1 second delay inside playAction rather than making it a parameter. Both callers use 1 second, while the turn path in changeVector uses 0.75 and runs a different sequence with no clip restart and no collider change. Folding changeVector into the same helper would need extra flags and would hide how different a turn is. The comment on Jump says CancelInvoke drops any pending resetAni before a new one is scheduled after 1 second. That is still true, because Jump reaches both steps through playAction.

The collider update becomes setColliderHeight(float y). It reads GetComponent<BoxCollider> () once into a local, changes centre.y and writes the centre back. Besides playAction, resetAni calls it with 0.4f, and the comment naming the heights 0.4, 2 and -0.3 still sits beside that call. It stays accurate, since Jump passes 2f and Slide passes -0.3f.

changeVector simply merges its first two branches into state == 1 || state == 2. The state == 0 branch, which picks 1 or 2 depending on whether the old heading was 2, is untouched. So is everything after the if-chain.

I leave the A and D turn handlers alone. They differ only in the heading they turn to, but each is short, and merging them adds little. The fence mapping in OnTriggerStay also stays as it is: a boolean rewrite would be shorter but harder to check against the comment that explains it. PlayerCollider calls stopRunning, and that public method keeps its name and body. Jump, Slide, Running and changeVector keep their public signatures too, so the scene setup and collision code are unaffected. All three new helpers are private.

A test should fix the displacement per frame for both arrow keys across all three headings, with acceleration.x zero and non-zero, and compare it with the present formulas. It should also check that a fence-set stateTill of 1 or 2 still blocks only the matching key. For Jump and Slide it should assert that the collider centre.y becomes 2 and -0.3, that State becomes 4 and 3, and that a pending turn reset is cancelled and replaced by one firing after 1 second. After resetAni it should assert that centre.y is back at 0.4 and camMove.y at 0.

@@ -29,9 +29,7 @@
 	/// left: from 2 it plays 1, otherwise 2.
 	/// </summary>
 	public void changeVector(int state){
-		if (state == 1) {
-			mAni.SetInteger ("State", state);
-		} else if (state == 2) {
+		if (state == 1 || state == 2) {
 			mAni.SetInteger ("State", state);
 		} else if (state == 0) {
 			if (mStateVector == 2) {
@@ -103,34 +101,47 @@
 				stopRunning ();
 
 			} else if (Input.GetKey (KeyCode.LeftArrow) && stateTill != 1) {
-				stateTill = 0;
-				// Sideways speed scales with device tilt; with no tilt reading it is a fixed 3
-				// units a second. stateTill blocks the direction a fence presses on, and any
-				// allowed step clears it.
-				float speed = -Time.smoothDeltaTime * 20f * Input.acceleration.x;
-				if (Input.acceleration.x == 0)
-					speed = Time.smoothDeltaTime * 3f;
-				if (mStateVector == 0) {
-					Global.camMove.x += speed;
-				} else if (mStateVector == 1) {
-					Global.camMove.z -= speed;
-				} else if (mStateVector == 2) {
-					Global.camMove.z += speed;
-				}
+				stepSideways (1f);
 			} else if (Input.GetKey (KeyCode.RightArrow) && stateTill != 2) {
-				stateTill = 0;
-				float speed = Time.smoothDeltaTime * 20f * Input.acceleration.x;
-				if (Input.acceleration.x == 0)
-					speed = Time.smoothDeltaTime * 3f;
-				if (mStateVector == 0) {
-					Global.camMove.x -= speed;
-				} else if (mStateVector == 1) {
-					Global.camMove.z += speed;
-				} else if (mStateVector == 2) {
-					Global.camMove.z -= speed;
-				}
-			}
-		}
+				stepSideways (-1f);
+			}
+		}
+	}
+
+	// Moves the player sideways relative to its heading; dir is 1 for left and -1 for right.
+	// Sideways speed scales with device tilt, which sets the direction on its own; with no
+	// tilt reading it is a fixed 3 units a second in the key's direction. stateTill blocks the
+	// direction a fence presses on, and any allowed step clears it.
+	private void stepSideways(float dir){
+		stateTill = 0;
+		float offset = -Time.smoothDeltaTime * 20f * Input.acceleration.x;
+		if (Input.acceleration.x == 0)
+			offset = Time.smoothDeltaTime * 3f * dir;
+		if (mStateVector == 0) {
+			Global.camMove.x += offset;
+		} else if (mStateVector == 1) {
+			Global.camMove.z -= offset;
+		} else if (mStateVector == 2) {
+			Global.camMove.z += offset;
+		}
+	}
+
+	private void setColliderHeight(float y){
+		BoxCollider box = GetComponent<BoxCollider> ();
+		Vector3 center = box.center;
+		center.y = y;
+		box.center = center;
+	}
+
+	// Starts a jump or slide: drops any pending resetAni, sets the collider height, plays the
+	// clip from its start and schedules resetAni after 1 second.
+	private void playAction(string clip, int state, float colliderY){
+		CancelInvoke ();
+		setColliderHeight (colliderY);
+		mAni.Play (clip,0,0f);
+		mAni.SetInteger ("State", state);
+		Invoke ("resetAni", 1f);
+		stopRunning ();
 	}
 		
 	private void resetAni(){
@@ -138,10 +149,8 @@
 		if (!Global.isDeath) {			
 			Global.camMove.y = 0;
 			isUpdateMove = true;		
-			Vector3 center = GetComponent<BoxCollider> ().center;
 			// 0.4 is the running collider height; Jump raises it to 2 and Slide lowers it to -0.3.
-			center.y = 0.4f;
-			GetComponent<BoxCollider> ().center = center;
+			setColliderHeight (0.4f);
 			if (!Global.isPause) {
 				Running (0);
 			}
@@ -171,34 +180,16 @@
 		// Ignored while already jumping. CancelInvoke drops any pending resetAni, including one
 		// from a turn, before a new one is scheduled after 1 second.
 		if (mAni.GetInteger ("State") != 4) {
-			CancelInvoke ();
-			Vector3 center = GetComponent<BoxCollider> ().center;
-
-			center.y = 2f;
-			GetComponent<BoxCollider> ().center = center;
-
-			mAni.Play ("RunJump_ToLeft_2",0,0f);
-			mAni.SetInteger ("State", 4);
-			Invoke ("resetAni", 1f);
-			stopRunning ();
+			playAction ("RunJump_ToLeft_2", 4, 2f);
 			AudioManager.Instance.PlayJump ();
 		}
 	}
 
 	public void Slide(){
 		if (mAni.GetInteger ("State") != 3) {	
-			CancelInvoke ();
 			// Lowers the path height by 0.5 until resetAni sets it back to 0.
 			Global.camMove.y = -0.5f;
-		    Vector3 center = GetComponent<BoxCollider> ().center;
-
-			center.y = -0.3f;
-			GetComponent<BoxCollider> ().center = center;	
-
-			mAni.Play ("SprintSlide_ToRight_R_3",0,0f);
-			mAni.SetInteger ("State", 3);
-			Invoke ("resetAni", 1f);
-			stopRunning ();
+			playAction ("SprintSlide_ToRight_R_3", 3, -0.3f);
 			AudioManager.Instance.PlaySlide ();
 		}	
 	}
